The point-of-sale product list is not repeatable. Products that share an Arabic name can come back in a different order from one load to the next. A product whose recipe reaches several serial-tracked items is tied to whichever one the database happens to return first. Tiles can therefore swap places, and a serial sale can be tied to a different stock item although nobody changed anything. While the data is unchanged, every load should give the same order and the same serial item per product. Sorting by Arabic name stays the first rule.

The handler has two places where the result depends on something nobody controls. The first is the product query, which sorts by NameAr and nothing else. A database may return rows with equal sort keys in any order, so two active products with the same Arabic name have no defined position relative to each other. The second is serialByRecipe, which groups the recipe rows by product and keeps g.First(). The query that feeds those rows has no ordering, so "first" means whatever the database returned first this time.

The second case matters more. The kept id becomes simpleItemId whenever the product has no usable item of its own, so it probably decides which stock item the till asks a serial number for. A changed query plan or a rewritten row could move that to another item without anyone touching the recipe. The existing comment even admits that the kept item is not fixed.

Take a product whose recipe reaches two serial items, one with an id starting 7f and one starting 0a. Under the present lines, rows arriving as 7f then 0a give simpleItemId 7f, and the reverse arrival gives 0a. If I take the minimum id of the group, both arrivals give 0a. A recipe that reaches a single serial item gives that item before and after, and a recipe naming the same item on two rows also resolves to the same id as today.

For the sort, take two products both named "قهوة", with English names "Coffee" and "Arabic coffee". Today either may come first. With NameEn as the second key, "Arabic coffee" comes first every time. If the English names also match, or both are missing, Id settles it, and that should be unique per product. NameAr stays the leading key, so products with different Arabic names keep the order they have now. I want NameEn ahead of Id because a tie broken by a readable name makes sense to a cashier, while a tie broken by a bare id only looks random in a fixed way.

I considered ordering the recipe rows in the query and keeping First(). That would work, but it ties the pick to how the database sorts Guids, and providers do not agree on that. Taking the minimum inside the query is worse, because some databases have no minimum over a Guid column. The rows are already in memory, so comparing there costs next to nothing and gives the same answer on any provider. Another option is to stop treating a product with several serial items as simple at all. That would change what the till receives for those products, which is a business decision and not part of making the list repeatable.

The dictionary currently stores the id as a string, and the projection parses it back with Guid.Parse. Choosing a minimum should compare Guids, not their text, so I keep the Guid as the stored value. The parse then has no purpose, and simpleItemId can read the value directly. The only other test on this dictionary near that point is a ContainsKey on the product id, which does not care about the value type. The product's own item still wins through itemKey, and a product that is not serial still gets null.

There is one visible effect to accept. A product with several serial items may settle on a different item than the one it happened to get before, and after that it stays put. It can still move when the recipe itself changes, for instance when a serial item with a lower id is added. That is a change of data, so it fits what is asked. The lowest id carries no business meaning, and the comment should say it is only a fixed rule.

A test should seed one product with two serial recipe items, insert the rows in both orders, and expect the lower id each time. A second should seed products sharing NameAr with different NameEn values and check the order. For products that match on both names, the test should compare two loads with each other instead of expecting .NET's Guid order, because that last tie is broken by the database.

@@ -1,8 +1,11 @@
 /*
  * Builds the point-of-sale product list for the current tenant: active products sorted by NameAr,
- * each enriched from lookups loaded up front. Every query filters by the tenant id and runs
- * without change tracking. The final projection reads only these in-memory dictionaries and sets,
- * so no database call is made per product.
+ * then NameEn, then Id, each enriched from lookups loaded up front. Every query filters by the
+ * tenant id and runs without change tracking. The final projection reads only these in-memory
+ * dictionaries and sets, so no database call is made per product.
+ *
+ * The result is repeatable: as long as the tenant's data does not change, every load returns the
+ * products in the same order, each pointing at the same serial item.
  */
 using Alnerio.Application.Catalog.DTOs;
 using Alnerio.Application.Common.Interfaces;
@@ -32,10 +35,14 @@
 
     public async Task<List<ProductDto>> Handle(ListPosProductIndexQuery request, CancellationToken ct)
     {
-        // Sorting is done by the database, and the returned list keeps this NameAr order.
+        // Sorting is done by the database, and the returned list keeps this order. NameAr alone is
+        // not enough, since products may share it and the database may return equal names in any
+        // order. NameEn gives such products a readable order, and Id settles whatever still ties.
         var products = await _db.Products.AsNoTracking()
             .Where(p => p.TenantId == _tenant.TenantId && p.IsActive)
             .OrderBy(p => p.NameAr)
+            .ThenBy(p => p.NameEn)
+            .ThenBy(p => p.Id)
             .ToListAsync(ct);
 
         // Serial-tracked inventory items reached through a product's recipe.
@@ -44,10 +51,14 @@
             .Join(_db.InventoryItems.AsNoTracking().Where(i => i.TenantId == _tenant.TenantId && i.TrackingMode == "Serial"),
                   r => r.InventoryItemId, i => i.Id, (r, i) => new { r.ProductId, InventoryItemId = i.Id })
             .ToListAsync(ct);
-        // A product whose recipe reaches several serial items keeps only the first row of its
-        // group. No ordering is applied, so which item is kept is not fixed. The id is stored as a
-        // string and parsed back later.
-        var serialByRecipe = serialRows.GroupBy(x => x.ProductId).ToDictionary(g => g.Key, g => g.First().InventoryItemId.ToString());
+        // A product whose recipe reaches several serial items keeps the one with the lowest id, so
+        // the pick does not depend on the order in which the rows arrive. The lowest id has no
+        // business meaning, it is only a fixed rule. The ids are compared here and not in the
+        // query, because databases differ in how they order Guids and some cannot take their
+        // minimum.
+        var serialByRecipe = serialRows
+            .GroupBy(x => x.ProductId)
+            .ToDictionary(g => g.Key, g => g.Min(x => x.InventoryItemId));
 
         // The projection checks a product's own InventoryItemId against these keys. An id with no
         // matching tenant item is treated as if the product had none.
@@ -96,9 +107,10 @@
                 : trackingByItem[itemKey.Value];
             bool isSimple = tracking == "Serial";
             // When the product's own item decides, simpleItemId is that item. Otherwise it is the
-            // recipe's serial item X. Non-serial products get null.
+            // recipe's serial item X, or the one with the lowest id when the recipe reaches
+            // several. Non-serial products get null.
             Guid? simpleItemId = isSimple
-                ? (itemKey ?? Guid.Parse(serialByRecipe[p.Id]))
+                ? (itemKey ?? serialByRecipe[p.Id])
                 : null;
             // Arguments are positional and must follow ProductDto's constructor order. The literal
             // nulls fill slots this handler leaves unset.
